The shortcut bar tests stop halfway. The bar test selects Calendar and checks that the Mail window is hidden. It never goes back to Mail, so nothing shows that selection swaps windows in both directions. Nothing shows that a veto on the way back leaves the Calendar window up. The caption test sets its text once, before the form runs, and clicks once. A later Caption change, or a second click, is never checked. These cases need covering so that a one-way swap or a caption that ignores later changes would fail the tests.

The first test adds two items, Mail and Calendar. It clicks the Calendar button twice: once while SelectedChanging sets e.cancel, and once after cancel is cleared. It then asserts the event list, that second is selected, that the calendar form painted without a border, and finally that mail.Visible is false. That proves the swap from the first item to the second. It says nothing about the reverse. A wrapper that only ever hides the item that started selected, or that never hides a form used as an item window, would pass the test as it stands.

The caption test hosts an AxShortcutCaption. It sets Caption to "Inbox" before Ui.Run and finds the single Label. It checks the text, clicks once, and waits for two entries, "down 1" and "up 1". Because Caption is set before the script starts, the test cannot tell a caption that builds its label once from one that keeps the label in step with later changes. One click also cannot show that the handlers keep firing after the first pair.

For the bar I want the script to continue after the Calendar checks and drive the Mail button. The Mail button is already looked up, but only inline inside the ordering assert. I will hold it in a mailButton variable next to calendarButton, and the ordering assert will compare mailButton.Top with calendarButton.Top. It checks exactly what it checks today, only through the variable.

The return trip reuses the same veto switch. Setting cancel back to true and clicking Mail should add one "changing", giving four entries. Selected should still be second, mail.Visible still false and calendar.Visible true. A refused change has to leave the current window alone, not just leave Selected unchanged. Clearing cancel and clicking again should add "changing" and "changed", giving six entries in the order changing, changing, changed, changing, changing, changed. After that, first should be selected, mail.Visible true and calendar.Visible false. ItemCount should still be 2, because switching must not add or drop items. I use the same pattern as the existing steps: yield on the count of raised events, then assert. I do not wait on visibility itself, because SelectedChanged is raised once the change is done.

I considered a separate fact for the return trip. It would have to rebuild both items, host the bar and repeat the first selection to reach the state this script is already in. Continuing the existing script is shorter and reads as one story: refuse, accept, refuse back, accept back. I also considered checking that a click on the already-selected item raises nothing. The file does not tell me how the wrapper treats that, so I leave it alone.

For the caption, after the first click I set Caption to "Outbox" while the form is running. I yield until label.Text reads "Outbox", then assert that Single() still returns the same Label instance. That pins down that the text is updated in place and no second label is added. A second Ui.Click on the label should then bring the list to four entries: "down 1", "up 1", "down 1", "up 1". That shows the mouse events keep firing and still report button 1.

As examples: with the present script the bar test ends with raised holding three entries and Selected equal to second. Under the new script the same run continues to four entries with second still selected, then six entries with first selected, mail shown and calendar hidden. For the caption, today the list ends at two entries with the label reading "Inbox". Under the new script the label reads "Outbox" and the list holds four entries. If the wrapper ignored the later Caption change, the yield on label.Text would never come true and the run would fail there.

The header comment says items swap their windows on selection and the caption shows as a label that raises mouse events. I will widen it to say the swap works in either direction and the label follows its Caption text, so it matches what the tests now prove. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Check the shortcut bar wrapper. Its items show as buttons and swap in their windows on
- * selection, SelectedChanging can veto a change, and its caption shows as a label that raises
- * mouse events. Each test records events in a list and drives the shown buttons or label through
+ * selection in either direction, SelectedChanging can veto a change, and its caption shows as a
+ * label that follows its Caption text and raises mouse events. Each test records events in a
+ * list and drives the shown buttons or label through
  * Ui.Click. It then yields conditions on the list before asserting.
  */
 using System;
@@ -45,8 +46,9 @@
                     Assert.Same(first, bar.Selected);
                     Assert.True(mail.Visible);
                     Button calendarButton = Ui.All(form).OfType<Button>().First(b => b.Text == "Calendar");
+                    Button mailButton = Ui.All(form).OfType<Button>().First(b => b.Text == "Mail");
                     // Mail, the item added first, sits above Calendar.
-                    Assert.True(Ui.All(form).OfType<Button>().First(b => b.Text == "Mail").Top < calendarButton.Top);
+                    Assert.True(mailButton.Top < calendarButton.Top);
                     Ui.Click(calendarButton);
                     yield return () => raised.Count == 1;
                     Assert.Same(first, bar.Selected);
@@ -63,6 +65,24 @@
                     Assert.Equal(FormBorderStyle.None, calendar.FormBorderStyle);
                     // Selecting Calendar hides the Mail window.
                     Assert.False(mail.Visible);
+                    // Going back to Mail can be refused too, and a refused change leaves the
+                    // Calendar window shown.
+                    cancel = true;
+                    Ui.Click(mailButton);
+                    yield return () => raised.Count == 4;
+                    Assert.Same(second, bar.Selected);
+                    Assert.False(mail.Visible);
+                    Assert.True(calendar.Visible);
+                    // Once accepted, the swap runs the other way: Mail is selected and shown, and
+                    // the Calendar window is hidden.
+                    cancel = false;
+                    Ui.Click(mailButton);
+                    yield return () => raised.Count == 6;
+                    Assert.Equal(new[] { "changing", "changing", "changed", "changing", "changing", "changed" }, raised);
+                    Assert.Same(first, bar.Selected);
+                    Assert.True(mail.Visible);
+                    Assert.False(calendar.Visible);
+                    Assert.Equal(2, bar.ItemCount);
                 }
             }
         }
@@ -86,6 +106,14 @@
                     Ui.Click(label);
                     yield return () => raised.Count == 2;
                     Assert.Equal(new[] { "down 1", "up 1" }, raised);
+                    // Changing Caption while shown updates the same label rather than adding one.
+                    caption.Caption = "Outbox";
+                    yield return () => label.Text == "Outbox";
+                    Assert.Same(label, Ui.All(form).OfType<Label>().Single());
+                    // A second click raises a second down and up pair.
+                    Ui.Click(label);
+                    yield return () => raised.Count == 4;
+                    Assert.Equal(new[] { "down 1", "up 1", "down 1", "up 1" }, raised);
                 }
             }
         }
